After OK, the deployment runs in the background while the dialog closes, yet its steps still go back to the dialog for the config file path and the document. A run should use exactly what the user confirmed, fixed at the moment OK is accepted.

Failures are also handled unevenly. A failure while preparing or verifying opens the run's progress tab, but one while deploying or waiting for the catalog only leaves a trace item. Both should open the progress tab and trace the error, so a user can find out what went wrong whichever step broke.

PerformDeployment already follows the right principle for one value. It reads textBoxDeployment on the UI thread, trims it and hands the string to the pool thread, and its comment says that the task does not touch the text box. The rest of the run does not keep to that. GetDeploymentOrchestrator reads configFilePathControl.FilePath.UncPath, VerifyApiFlow reads the same control again, and the document comes from CurrentDocument and _DocumentPath each time a step needs it.

All of those reads happen after Task.Run has queued the work, so they race with the dialog closing. Reading a WPF control from a pool thread is only safe if the property behind it has no thread affinity. The FilePath property of this control probably has none, since otherwise every deployment would stop at that read, but the deployment code should not rest on such a detail of a control. If the control ever moved to a dependency property, the read would throw InvalidOperationException.

There is a consistency side to it as well. The config path is read once to fill the Deployment and a second time for ApiFlowPreDeploymentVerifier.Verify. Nothing ties the two reads together, so in principle the flow can be verified against one file and deployed with another. The same holds for the document: the trace session is created for _DocumentPath at one moment, while the verifier and DeployArtifact look it up again later.

The second weakness is error reporting. StartDeploymentTask has a catch that opens the progress tab through MonitorDeployment, traces the error and then adds the verification link. DeployAndRefreshServerBrowser is async void, so nothing it throws after its first await can reach that catch. It therefore carries its own catch, which only traces. The step most likely to fail for reasons outside the user's control, the deploy itself, gets the poorer report.

I want to solve both with one shape: a run takes a fixed input and is one awaitable chain from start to end. A small private class, DeploymentInput, holds the document, its path, the trimmed name and the chosen config FilePath, all get-only. CaptureDeploymentInput fills it on the UI thread after the form has passed its checks, and every background step that needs it receives it as a parameter. I pass it along rather than store it in a field, because the signatures then show what each step depends on.

The smaller alternative is to add a second string parameter next to deploymentName and copy the MonitorDeployment call into the second catch. I decide against it. The document and its path would still be looked up through the form, and there would be two copies of the failure report that can drift apart again, which is how the present difference can arise. Invoking the dispatcher around each control read is worse still, since it would make the run depend on a window that is already closing.

For the chain, DeployAndRefreshServerBrowser becomes an async Task without a catch of its own, VerifyAndDeploy awaits it, and StartDeploymentTask awaits that. Task.Run accepts a lambda returning a Task, so PerformDeployment still returns true as soon as the work is queued. The inner Task.Run around DeployArtifact loses its purpose: StartDeploymentTask already starts on a pool thread, and the steps before the deploy are synchronous, so the blocking call can sit there directly. Catalog monitoring still begins only once DeployArtifact has returned.

Take a name box containing " Orders " and a deploy call that throws with the message "timeout". Under the present code the name becomes "Orders", verification passes, and the catch in DeployAndRefreshServerBrowser adds a single error trace built from the DeploymentError text and "timeout". That catch opens no tab. Under the new code the same exception arrives in StartDeploymentTask, which calls MonitorDeployment with the session id and a title ending in "Deploying Orders", assuming the Deployment keeps the name it is given, and then adds the same error trace.

Now take a flow whose verification ends with an ErrorCount of 2. Today VerifyApiFlow throws, StartDeploymentTask opens the tab, traces the error and AddVerificationErrorTrace opens the verification window. All of that stays as it is; the only difference is that the verifier, the error text and the window helper get their values from the captured input. In the "timeout" case the count is 0, because verification had to pass before the deploy could begin, so AddVerificationErrorTrace does nothing there and the shared catch adds no misleading link.

The earliest failure needs care too. If GetDeploymentOrchestrator throws before _Deployment is assigned, there is no session to open, and the existing null check in the catch already covers this. I keep assigning _Deployment at the same point, after GetSessionId has succeeded, because the other steps and the OK handler read it. The file monitor is unaffected as well: VerifyApiFlow still re-enables it in its finally, before any deploy work starts.

I store the config choice as the FilePath object and not as its UncPath. That keeps the type the control hands out and lets both consumers derive the path from one object. The control returns an empty FilePath, never null, when nothing is chosen, so the conditional access in VerifyApiFlow adds nothing; GetDeploymentOrchestrator dereferences the same value earlier without a check in any case. With no file chosen, the Deployment and the verifier both get the UncPath of that empty FilePath, as they do now.

One limit should be stated plainly. The captured document is a reference, not a deep copy, so edits made in the designer while the run is going are still visible to the verifier. Copying it would also change what VerifyPushdownSupport saves, since that step writes the live document back to its own path when CanPushdown is false. What becomes fixed is which document and which path are used, and that is what the user confirms in the dialog.

Callers need no adjustment. The two commands that open this form construct it with its parameterless constructor, which I leave alone, along with CurrentDocument, Namespace and the protected Verifier field. What a user does notice is the progress tab after a failed deploy or a failed wait for the catalog. DeployArtifact may open a tab for the session by itself through one of its two true arguments; I still have to check that MonitorDeployment then reuses that tab and does not open a second one. The file's header comment also has to describe the captured input and the common failure report.

A test should pin down three things. With an orchestrator that throws from the deploy, MonitorDeployment is called once and one error trace with the run's session id follows it; the same must hold when the catalog wait throws. With a verification failure, the sequence of tab, error trace and verification link stays as today. And if the config path control is changed right after OK, both the Deployment and the verifier must still see the path that was chosen at OK. The form creates its orchestrator itself, so the first of these probably needs a manual run against an unreachable server until there is a seam for it.

@@ -3,10 +3,11 @@
  * namespace version and optional configuration file. Setting CurrentDocument fills in the name,
  * resource and config path. On Loaded the dialog fills in the method icon, the namespace and the
  * available API versions, and it closes itself if the versions cannot be loaded. On OK, the form
- * is checked and the version is recorded in the catalog. Deployment then runs on a pool thread
- * through this order: create the Deployment and its trace session, check the cluster directory,
- * verify the flow, deploy, and monitor catalog insertion. Failures after OK are reported only as
- * trace items, not as dialog errors.
+ * is checked, the version is recorded in the catalog, and the dialog's input is captured on the
+ * UI thread. Deployment then runs on a pool thread from that captured input, in this order: create
+ * the Deployment and its trace session, check the cluster directory, verify the flow, deploy, and
+ * monitor catalog insertion. A failure in any of these steps opens the progress tab of the run, if
+ * the Deployment was created, and is reported as a trace item, not as a dialog error.
  */
 #nullable disable
 
@@ -39,6 +40,27 @@
         protected RtDataflowVerifier Verifier;
         private RDataflowDocument _CurrentDocument;
 
+        /// <summary>
+        /// The dialog input of one deployment run, captured on the UI thread once OK is accepted.
+        /// The background steps read these values and never the controls.
+        /// </summary>
+        private sealed class DeploymentInput
+        {
+            public DeploymentInput(RDataflowDocument document, string documentPath, string deploymentName,
+                FilePath configFilePath)
+            {
+                Document = document;
+                DocumentPath = documentPath;
+                DeploymentName = deploymentName;
+                ConfigFilePath = configFilePath;
+            }
+
+            public RDataflowDocument Document { get; }
+            public string DocumentPath { get; }
+            public string DeploymentName { get; }
+            public FilePath ConfigFilePath { get; }
+        }
+
         public FormDeployApiFlowWPF()
         {
             InitializeComponent();
@@ -265,11 +287,11 @@
             // if the later deploy fails.
             SetApiVersionInfo();
 
-            var deploymentName = textBoxDeployment.Text.Trim();
-
-            // The name is read from the text box here, on the UI thread. The task then works only
-            // with that string and does not touch the text box.
-            Task.Run(() => { StartDeploymentTask(deploymentName); });
+            // Everything the run needs from the dialog is read here, on the UI thread. The task
+            // then works only with the captured input and does not touch any control.
+            var input = CaptureDeploymentInput();
+
+            Task.Run(() => StartDeploymentTask(input));
 
             return true;
         }
@@ -301,11 +323,28 @@
                    || !result;
         }
 
-        private void StartDeploymentTask(string deploymentName)
+        /// <summary>
+        /// Reads the controls, so it must be called on the UI thread. The document is kept by
+        /// reference; only the choice of document, path, name and config file is fixed.
+        /// </summary>
+        private DeploymentInput CaptureDeploymentInput()
+        {
+            return new DeploymentInput(
+                CurrentDocument,
+                _DocumentPath,
+                textBoxDeployment.Text.Trim(),
+                configFilePathControl.FilePath);
+        }
+
+        /// <summary>
+        /// Runs one deployment from start to end on a pool thread. A failure in any step, including
+        /// the deploy and the catalog monitoring, is reported by the catch below.
+        /// </summary>
+        private async Task StartDeploymentTask(DeploymentInput input)
         {
             try
             {
-                VerifyAndDeploy(deploymentName);
+                await VerifyAndDeploy(input);
             }
             catch (Exception ex)
             {
@@ -324,86 +363,74 @@
                 });
                 // Runs last so the verification window and its trace link appear only when a
                 // verification result with errors exists.
-                AddVerificationErrorTrace();
-            }
-        }
-
-        private void VerifyAndDeploy(string deploymentName)
+                AddVerificationErrorTrace(input);
+            }
+        }
+
+        private async Task VerifyAndDeploy(DeploymentInput input)
         {
             // Must run first: it sets _Deployment, whose TraceSessionId the later steps use.
-            var orchestrator = GetDeploymentOrchestrator(deploymentName);
+            var orchestrator = GetDeploymentOrchestrator(input);
 
             CheckDeploymentDirectory();
 
-            VerifyApiFlow();
-
-            DeployAndRefreshServerBrowser(orchestrator);
-        }
-
-        /// <summary>
-        /// This is async void, so failures in the deploy or in the catalog monitoring never reach
-        /// StartDeploymentTask's catch; they are traced here instead.
-        /// </summary>
-        private async void DeployAndRefreshServerBrowser(DeploymentOrchestrator orchestrator)
+            VerifyApiFlow(input);
+
+            await DeployAndRefreshServerBrowser(orchestrator, input);
+        }
+
+        /// <summary>
+        /// Failures in the deploy or in the catalog monitoring are not handled here; they reach
+        /// StartDeploymentTask's catch through the awaited task.
+        /// </summary>
+        private async Task DeployAndRefreshServerBrowser(DeploymentOrchestrator orchestrator, DeploymentInput input)
+        {
+            // The blocking deploy can run right here because StartDeploymentTask is already on a
+            // pool thread. Only this document's path is passed, and catalog monitoring starts only
+            // after the deploy returns.
+            orchestrator.DeployArtifact(_Deployment, new string[] { input.DocumentPath }, true, true);
+
+            await _monitor.MonitorCatalogArtifactInsertion(_Deployment, MonitorableItemTypes.Deployment);
+        }
+
+        private DeploymentOrchestrator GetDeploymentOrchestrator(DeploymentInput input)
+        {
+            var orchestrator = new DeploymentOrchestrator();
+
+            var deployment = orchestrator.SetDeploymentInitialInfo(input.DeploymentName);
+            // The trace session is created on the server before _Deployment is stored. If that
+            // call throws, _Deployment keeps its earlier value.
+            deployment.TraceSessionId = GetSessionId(deployment, input.DocumentPath);
+            // The control hands back an empty FilePath, never null, when no config path is chosen,
+            // so the captured value needs no null check.
+            deployment.UserConfigFilePath = input.ConfigFilePath.UncPath;
+
+
+            _Deployment = deployment;
+
+            return orchestrator;
+        }
+
+        private void VerifyApiFlow(DeploymentInput input)
         {
             try
             {
-                await Task.Run(() =>
-                {
-                    // Runs the blocking deploy on a pool thread, passing only this document's
-                    // path. Catalog monitoring starts only after it returns.
-                    orchestrator.DeployArtifact(_Deployment, new string[] { _DocumentPath }, true, true);
-                });
-                await _monitor.MonitorCatalogArtifactInsertion(_Deployment, MonitorableItemTypes.Deployment);
-            }
-            catch (Exception ex)
-            {
-                AddTrace(new TraceItem(string.Format(Localizable.Messages.DeploymentError.Text, ex.Message),
-                    TraceSeverity.Error)
+                AddTrace(new TraceItem(Localizable.Messages.VerifyingFlowForDeployment.Text, TraceSeverity.Info)
                 {
                     TraceSessionId = _Deployment.TraceSessionId
                 });
-            }
-        }
-
-        private DeploymentOrchestrator GetDeploymentOrchestrator(string deploymentName)
-        {
-            var orchestrator = new DeploymentOrchestrator();
-
-            var deployment = orchestrator.SetDeploymentInitialInfo(deploymentName.Trim());
-            // The trace session is created on the server before _Deployment is stored. If that
-            // call throws, _Deployment keeps its earlier value.
-            deployment.TraceSessionId = GetSessionId(deployment, _DocumentPath);
-            // The control hands back an empty FilePath, never null, when no config path is chosen,
-            // so this line needs no null check.
-            deployment.UserConfigFilePath = configFilePathControl.FilePath.UncPath;
-
-
-            _Deployment = deployment;
-
-            return orchestrator;
-        }
-
-        private void VerifyApiFlow()
-        {
-            try
-            {
-                AddTrace(new TraceItem(Localizable.Messages.VerifyingFlowForDeployment.Text, TraceSeverity.Info)
-                {
-                    TraceSessionId = _Deployment.TraceSessionId
-                });
 
                 // The verifier result is kept in Verifier so that AddVerificationErrorTrace can
                 // show its messages after the exception below reaches StartDeploymentTask.
-                Verifier = ApiFlowPreDeploymentVerifier.Verify(CurrentDocument, configFilePathControl.FilePath?.UncPath);
+                Verifier = ApiFlowPreDeploymentVerifier.Verify(input.Document, input.ConfigFilePath.UncPath);
 
                 if (HasVerificationErrors)
                 {
                     throw new Exception(string.Format(Localizable.Strings.HasErrosOfVerification,
-                        FilePath.ToClientTrace(JaldaLinContext.GetInstance(TenantContext.TenantName), _DocumentPath)));
+                        FilePath.ToClientTrace(JaldaLinContext.GetInstance(TenantContext.TenantName), input.DocumentPath)));
                 }
 
-                VerifyPushdownSupport();
+                VerifyPushdownSupport(input);
             }
             finally
             {
@@ -413,12 +440,12 @@
             }
         }
 
-        private void VerifyPushdownSupport()
+        private void VerifyPushdownSupport(DeploymentInput input)
         {
             // When the flow cannot push down, a warning is traced and the document is saved to its
             // own path. The file monitor is switched off just before the save; VerifyApiFlow's
             // finally switches it back on.
-            if (!CurrentDocument.CanPushdown)
+            if (!input.Document.CanPushdown)
             {
                 IdeManager.Instance.FileMonitor.DisableAll();
 
@@ -427,17 +454,17 @@
                     TraceSessionId = _Deployment.TraceSessionId
                 });
 
-                CurrentDocument.Save(_DocumentPath);
-            }
-        }
-
-        private void AddVerificationErrorTrace()
+                input.Document.Save(input.DocumentPath);
+            }
+        }
+
+        private void AddVerificationErrorTrace(DeploymentInput input)
         {
             if (HasVerificationErrors)
             {
                 // Opens the verification window for this document with its messages, then traces a
                 // link that points the user to it.
-                var helper = new ApiFlowVerificationWindowHelper(_DocumentPath, Verifier);
+                var helper = new ApiFlowVerificationWindowHelper(input.DocumentPath, Verifier);
                 helper.SetVerficationWindow(false);
 
                 AddTrace(new TraceItem(string.Format(Localizable.Strings.OpenVerificationTab, "file://View_verification_logs"), TraceSeverity.Info)
